A base plate has four separate optimization switches: plate thickness, longitudinal dimension, transversal dimension and anchors diameter. Code that wants to know what is being optimized, or to choose it, has to go through all four by hand, and forgetting one goes unnoticed.

Make it possible to read the whole selection from any base plate as one value, and to apply a whole selection in one call. Applying it should turn on exactly what was chosen and turn the rest off. A value that includes an unknown choice should be rejected before anything changes. Existing implementations and callers must keep compiling and behaving as they do.

The interface exposes optimization as four unrelated booleans: OptimizePlateThickness, OptimizeLongDim, OptimizeTransvDim and OptimizeAnchorsDiameter. Each has its own getter and setter, and they sit apart because the limits belonging to each one come in between. Nothing ties them together, so the question of what a given base plate is optimizing has no single answer in the contract. A caller has to know that there are four switches, find them all and combine them itself.

That is more than a matter of convenience. If someone writes a check for whether anything is optimized and leaves out OptimizeAnchorsDiameter, it compiles and works for every plate except one where only the anchors are optimized. The same holds for switching everything off: three assignments look complete, and the fourth switch keeps its old value. I want the full set stated once, next to the contract that defines it, so callers do not each carry their own version of it.

The obvious place for a combined property is the interface itself, but that has a cost. BasePlate is declared as a class implementing IBasePlate, so a new abstract member would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it depends on a language version and runtime support I would have to check first. For a value derived entirely from members already there, neither price seems worth paying.

Extension methods on IBasePlate fit better. They need only the four existing properties, they work for any implementation, and they read like members at the call site. The base plate is already handled through the interface elsewhere: CopySpreadsheetsTo takes an IBasePlate, and another place casts its target to that type. Code of that sort can use the new calls without knowing the concrete class. I keep them in the same file, so whoever adds a fifth switch has the combined view close at hand.

For the value I choose a flags enumeration, BasePlateOptimizationTargets, with None, one member per switch, and All. Four optional boolean parameters would be the alternative, but a call such as true, false, true, false says nothing to a reader and cannot be returned from a getter. A flags value can be stored, compared and combined, and the same type serves both directions. The member names follow the property names, shortened by the common prefix, so the mapping is easy to see. The Flags attribute needs the System namespace, as does the exception type.

Reading works by starting from None and adding one flag per switch that is on. Take a plate with OptimizePlateThickness and OptimizeTransvDim true and the other two false. Today a caller gets four booleans from four reads and must interpret them. With the new call it gets PlateThickness combined with TransvDim, numerically 1 plus 4, which is 5. A plate with every switch off gives None, so asking whether anything is optimized becomes one comparison against None.

Applying has to be a replacement, not an addition. If I pass LongDim to that same plate, OptimizeLongDim becomes true while OptimizePlateThickness and OptimizeTransvDim become false, and OptimizeAnchorsDiameter is assigned false again. Under the present interface, setting OptimizeLongDim alone touches only that property, and a caller who wanted nothing else optimized would need three more assignments. Someone who does want to add to a selection can read it, combine it with another flag and apply the result, so nothing is lost by the stricter meaning. The summary says plainly that the others are turned off.

An enumeration parameter in C# accepts any integer through a cast, so undefined bits need a decision. Ignoring them would hide a mistake: a cast of 16 would quietly switch all four optimizations off. I reject anything outside All with an ArgumentOutOfRangeException, and I test that before the first assignment. A value of 19, which is PlateThickness and LongDim plus an unknown bit, therefore throws and leaves the plate as it was, without half of the request applied.

The setters on the concrete class may do more than store a value; a setter could probably mark the connection as changed. I assign all four every time, in the order the interface declares them, which is what a careful caller would write by hand. Skipping assignments where the value is already right would be an optimization based on a guess about the implementation. If repeated assignment turns out to be costly there, that still has to be checked in the class, not assumed here.

I deliberately leave the limits alone. The maximum plate thickness that follows the first switch, the maximum dimensions and the minimum anchor effective length are quantities with a meaning of their own, and choosing what to optimize does not tell me what they should be. Turning a switch on through the new call therefore leaves its limits as they are, exactly as setting the boolean directly does. Nothing checks that sensible limits are present, and I do not want this call to imply that it does.

The four properties keep their names, types and accessors, so existing reads and writes are unaffected. I do add a short remark to each one pointing at its flag. That matters for discovery, since someone browsing OptimizeLongDim would otherwise have no hint that a combined view exists, and it also reminds a later maintainer that a switch and a flag belong together. No summary becomes false, so those texts stay as they are.

Tests should pin the mapping one flag at a time: apply a single flag, then check that only its property is true and that reading gives the same flag back. Because there are just sixteen combinations, a loop from 0 to 15 can cover the full round trip cheaply. Two more cases are worth having: starting from All and applying None must clear every switch, and applying 19 to a plate with a known selection must throw and leave that selection intact. A simple stub with four stored booleans would be enough.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.Units;
 using SteelFrameConnectionElements;
 using ConnectionDesignFramework.Framework;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Gets or sets whether to optimize the plate thickness.
         /// </summary>
+        /// <remarks>See also <see cref="BasePlateOptimizationTargets.PlateThickness"/>.</remarks>
         bool OptimizePlateThickness { get; set; }
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// <summary>
         /// Gets or sets whether to optimize the longitudinal dimension.
         /// </summary>
+        /// <remarks>See also <see cref="BasePlateOptimizationTargets.LongDim"/>.</remarks>
         bool OptimizeLongDim { get; set; }
 
         /// <summary>
@@ -63,6 +66,7 @@
         /// <summary>
         /// Gets or sets whether to optimize the transversal dimension.
         /// </summary>
+        /// <remarks>See also <see cref="BasePlateOptimizationTargets.TransvDim"/>.</remarks>
         bool OptimizeTransvDim { get; set; }
 
         /// <summary>
@@ -83,6 +87,7 @@
         /// <summary>
         /// Gets or sets whether to optimize the anchors diameter.
         /// </summary>
+        /// <remarks>See also <see cref="BasePlateOptimizationTargets.AnchorsDiameter"/>.</remarks>
         bool OptimizeAnchorsDiameter { get; set; }
 
         /// <summary>
@@ -312,5 +317,82 @@
         string AnchorMaterial { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Base plate properties that can be optimized.
+    /// </summary>
+    [Flags]
+    public enum BasePlateOptimizationTargets
+    {
+        /// <summary>
+        /// Nothing is optimized.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The plate thickness.
+        /// </summary>
+        PlateThickness = 1,
+
+        /// <summary>
+        /// The longitudinal dimension.
+        /// </summary>
+        LongDim = 2,
+
+        /// <summary>
+        /// The transversal dimension.
+        /// </summary>
+        TransvDim = 4,
+
+        /// <summary>
+        /// The anchors diameter.
+        /// </summary>
+        AnchorsDiameter = 8,
+
+        /// <summary>
+        /// Everything that can be optimized.
+        /// </summary>
+        All = PlateThickness | LongDim | TransvDim | AnchorsDiameter
+    }
+
+    /// <summary>
+    /// Reads and applies the optimization selection of a base plate as a whole.
+    /// </summary>
+    public static class BasePlateOptimizationExtensions
+    {
+        /// <summary>
+        /// Gets the properties that are selected for optimization.
+        /// </summary>
+        public static BasePlateOptimizationTargets GetOptimizationTargets(this IBasePlate basePlate)
+        {
+            BasePlateOptimizationTargets targets = BasePlateOptimizationTargets.None;
+
+            if (basePlate.OptimizePlateThickness)
+                targets |= BasePlateOptimizationTargets.PlateThickness;
+            if (basePlate.OptimizeLongDim)
+                targets |= BasePlateOptimizationTargets.LongDim;
+            if (basePlate.OptimizeTransvDim)
+                targets |= BasePlateOptimizationTargets.TransvDim;
+            if (basePlate.OptimizeAnchorsDiameter)
+                targets |= BasePlateOptimizationTargets.AnchorsDiameter;
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Selects exactly the given properties for optimization and turns the others off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown target.</exception>
+        public static void SetOptimizationTargets(this IBasePlate basePlate, BasePlateOptimizationTargets targets)
+        {
+            if ((targets & ~BasePlateOptimizationTargets.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(targets));
+
+            basePlate.OptimizePlateThickness = (targets & BasePlateOptimizationTargets.PlateThickness) != 0;
+            basePlate.OptimizeLongDim = (targets & BasePlateOptimizationTargets.LongDim) != 0;
+            basePlate.OptimizeTransvDim = (targets & BasePlateOptimizationTargets.TransvDim) != 0;
+            basePlate.OptimizeAnchorsDiameter = (targets & BasePlateOptimizationTargets.AnchorsDiameter) != 0;
+        }
     }
 }
